Refreshing the ADQ_CDI_BB_Rev2 panel is all or nothing: one sync always reads both digital ports, the relays, all three analog channels, power and both temperature sensors. Someone who only needs the relay state still waits for everything else, and has no way to leave a part alone. Let the panel choose, through bindable on/off settings, which of these five groups a sync covers: digital ports, relays, analog channels, power, temperature sensors. Everything is on by default, so existing syncs behave as today. A group that is off is not read, and the remaining ones keep their order.

Sync as it stands is one straight run of nine refreshes. It executes the get commands behind DIByteViewModel, DOByteViewModel and RelayByteViewModel, then calls Sync on U0_ViewModel, U1_ViewModel, U2_ViewModel, Power_ViewModel, CDI_Temp_MCP960XViewModel and LM75AViewModel. Nothing in the body is conditional, and the method takes no argument, so the only choice a caller has is to refresh the whole panel or none of it.

That is awkward on a bench. Each of those steps is meant to bring values from the card, so each probably costs bus traffic and some waiting. Someone toggling relays and checking the relay byte has no use for a fresh power reading or two temperatures every time. There is also no way to leave a part alone on purpose, for example an analog channel whose last reading should stay on screen for comparison.

The individual pieces can already be refreshed one at a time through the public view models, so a caller could in principle copy the lines it wants out of Sync. That would scatter the refresh order and the cast to Command over other places, though, and this class is where both are kept. The choice belongs beside the sequence it affects.

The first shape I consider is a parameter on the refresh, probably a flags enum naming the parts. It suits code that calls the method, but not a view. A check box binds to a bool directly, while a flags value needs a converter for every box. The class already exposes UDUTVoltage and ExpectedUDUTVoltage as settable properties that raise OnPropertyChanged, so plain bool properties in the same form are the nearer fit. They also leave the signature of Sync alone, so whatever triggers it now goes on doing so and simply respects the settings.

How many switches to offer is the next question. Nine, one per step, would be the most precise, but it makes for a crowded row of boxes. The steps fall into natural groups: the DI and DO ports, the relay byte, the three analog channels, the power measurement and the two temperature sensors. Five switches cover that: SyncDigitalPorts, SyncRelays, SyncAnalogChannels, SyncPower and SyncTemperatures. I keep the relays apart from the digital ports even though all three are byte reads, because watching relays alone is the most obvious use. Anyone who needs a single channel can still call Sync on that channel's view model.

All five backing fields start as true. This is the important compatibility point, since code that knows nothing of the switches must get the full refresh it gets now. With the defaults every condition in Sync holds, and the same nine calls run in the same order: DI, DO, relays, U0, U1, U2, power, the MCP960X sensor, the LM75A sensor.

Take a concrete setting, where the user turns the relays and the analog channels off. Today that wish cannot be expressed, and Sync makes all nine calls. With the switches, SyncRelays and SyncAnalogChannels are false, so the relay get command and the three channel syncs are passed over. Five calls remain, in this order: DI, DO, power, MCP960X, LM75A. Their relative order is the one they have now, because the blocks stay where the plain calls stand.

The opposite extreme is worth a look as well. With only SyncRelays left on, a sync makes one call where it now makes nine. With all five off, Sync returns without touching the card. I don't treat that as an error: the user has asked for nothing to be read, and throwing from a refresh because some boxes are clear would be a surprise.

A skipped part keeps whatever its view shows, because Sync no longer reaches it. Those values can therefore be older than the ones beside them. I considered clearing them, but a blank would destroy the very reading somebody may be holding on to, and it would mean reaching into models that Sync does not handle today. Saying so in the comment on Sync is enough, since the person looking at the panel is the one who cleared the box.

The casts to Command deserve some care. The present comment warns that a get command of another type throws InvalidCastException, and that stays true for every part that is switched on. For a part that is off, the cast is not evaluated at all, since it sits inside the condition. I see no reason to test the type up front: with the default settings the behaviour is exactly the present one, and an exception still surfaces at the step that causes it.

Each switch is tested when its turn comes, not copied at the start of the method. If something changed a switch in the middle of a sync, the later groups would follow the new value. That seems harmless, and arguably what the user means. A snapshot of five bools would add more code than the case is worth. The setters raise the notification on every assignment, even for an unchanged value, in line with how UDUTVoltage behaves, so a bound box always reflects the property.

Three comments have to move along with the code. The opening one says Sync refreshes every part, and the summary on Sync says it refreshes everything; both would be wrong once a switch is off. The class summary speaks of view-model properties that are get-only and never replaced. That stays correct, but a reader will now meet settable properties next to them, so it should say what those are for and that they do not swap or disable any view model.

I deliberately leave the scope there. The settings live only in this object, so a new model starts with everything on, and nothing is written to disk. The switches govern Sync alone: the individual read, stream and set commands are not consulted and keep working for a group that is off. The check boxes themselves belong in the view and can be bound to these properties whenever someone wants them on screen; until then code can set them.

A test should pin down the defaults first: a fresh model has all five switches true, and Sync reaches all nine parts in the present order. Then, for each switch in turn, setting it to false should drop exactly its own group and leave the other calls in sequence. All five off should yield no calls. Finally, assigning each property should raise a change notification carrying that property's own name, which is the slip most easily made across five near-identical setters. Counting the calls probably needs a stand-in for the card, and whether the card class allows one still has to be checked.

@@ -4,7 +4,8 @@
  * the digital input and output ports and the relay byte. Every command receives the same MainModel
  * and card object. Each group of commands shares the one model its view model shows, so a read, a
  * stream or a set writes its result where the view displays it. The constructor wires everything
- * once; Sync later refreshes every part from the card in a fixed order.
+ * once; Sync later refreshes the parts from the card in a fixed order, leaving out any group whose
+ * Sync switch has been turned off.
  */
 using I2CBoardApplication.Commands;
 using I2CBoardApplication.Commands.ADQ_CDI_BB_Rev2_Commands.Sub_Commands;
@@ -26,7 +27,8 @@
 #pragma warning disable CS0660 // Type defines operator == or operator != but does not override Object.Equals(object o)
     /// <summary>
     /// The view-model properties are get-only and assigned once in the constructor, so the views
-    /// bind to the same objects for the whole life of this model.
+    /// bind to the same objects for the whole life of this model. The settable Sync switches only
+    /// decide which groups Sync reads; they never replace or disable a view model.
     /// </summary>
     public class ADQ_CDI_BB_Rev2_Model : NotifyPropertyChanged
     {
@@ -52,6 +54,67 @@
         }
 
 
+        /// <summary>
+        /// Whether Sync reads the digital input and output ports.
+        /// </summary>
+        public bool SyncDigitalPorts
+        {
+            get => syncDigitalPorts;
+            set
+            {
+                syncDigitalPorts = value;
+                OnPropertyChanged(nameof(SyncDigitalPorts));
+            }
+        }
+        /// <summary>
+        /// Whether Sync reads the relay byte.
+        /// </summary>
+        public bool SyncRelays
+        {
+            get => syncRelays;
+            set
+            {
+                syncRelays = value;
+                OnPropertyChanged(nameof(SyncRelays));
+            }
+        }
+        /// <summary>
+        /// Whether Sync refreshes the three analog channels U0, U1 and U2.
+        /// </summary>
+        public bool SyncAnalogChannels
+        {
+            get => syncAnalogChannels;
+            set
+            {
+                syncAnalogChannels = value;
+                OnPropertyChanged(nameof(SyncAnalogChannels));
+            }
+        }
+        /// <summary>
+        /// Whether Sync refreshes the power measurement.
+        /// </summary>
+        public bool SyncPower
+        {
+            get => syncPower;
+            set
+            {
+                syncPower = value;
+                OnPropertyChanged(nameof(SyncPower));
+            }
+        }
+        /// <summary>
+        /// Whether Sync refreshes both temperature sensors.
+        /// </summary>
+        public bool SyncTemperatures
+        {
+            get => syncTemperatures;
+            set
+            {
+                syncTemperatures = value;
+                OnPropertyChanged(nameof(SyncTemperatures));
+            }
+        }
+
         public CDI_UBusUDiffViewModel U0_ViewModel { get; }
         public CDI_UBusUDiffViewModel U1_ViewModel { get; }
         public CDI_UBusUDiffViewModel U2_ViewModel { get; }
@@ -73,6 +136,13 @@
         /// code testing it has to use double.IsNaN.
         /// </summary>
         private double expectedUDUTVoltage = double.NaN;
+
+        // Every group starts switched on, so Sync covers the whole panel until one is turned off.
+        private bool syncDigitalPorts = true;
+        private bool syncRelays = true;
+        private bool syncAnalogChannels = true;
+        private bool syncPower = true;
+        private bool syncTemperatures = true;
 
         public ADQ_CDI_BB_Rev2_Model(MainModel mainModel, ADQ_CDI_BB_Rev2 aDQ_CDI_BB_Rev2)
         {
@@ -202,29 +272,42 @@
             #endregion
         }
         /// <summary>
-        /// Refreshes everything from the card: the three byte reads run first, then the analog
-        /// channels, power and both temperature sensors sync in turn. Each get command is cast to
-        /// Command to reach its parameterless Execute; a get command of any other type would throw
-        /// InvalidCastException here.
+        /// Refreshes every group whose Sync switch is on, which is all of them by default: the
+        /// three byte reads run first, then the analog channels, power and both temperature sensors
+        /// sync in turn. A group that is off is not read, so its view keeps the values it last
+        /// showed. Each get command is cast to Command to reach its parameterless Execute; a get
+        /// command of any other type would throw InvalidCastException here.
         /// </summary>
         public void Sync()
         {
-            ((Command)DIByteViewModel.GetByteCommand).Execute();
-
-
-            ((Command)DOByteViewModel.GetByteCommand).Execute();
-
-
-            ((Command)RelayByteViewModel.GetByteCommand).Execute();
-
-            U0_ViewModel.Sync();
-            U1_ViewModel.Sync();
-            U2_ViewModel.Sync();
-
-            Power_ViewModel.Sync();
-
-            CDI_Temp_MCP960XViewModel.Sync();
-            LM75AViewModel.Sync();
+            if (SyncDigitalPorts)
+            {
+                ((Command)DIByteViewModel.GetByteCommand).Execute();
+                ((Command)DOByteViewModel.GetByteCommand).Execute();
+            }
+
+            if (SyncRelays)
+            {
+                ((Command)RelayByteViewModel.GetByteCommand).Execute();
+            }
+
+            if (SyncAnalogChannels)
+            {
+                U0_ViewModel.Sync();
+                U1_ViewModel.Sync();
+                U2_ViewModel.Sync();
+            }
+
+            if (SyncPower)
+            {
+                Power_ViewModel.Sync();
+            }
+
+            if (SyncTemperatures)
+            {
+                CDI_Temp_MCP960XViewModel.Sync();
+                LM75AViewModel.Sync();
+            }
         }
 
 
